The lobby host only takes commands one at a time, typed at the console or passed in by a test. Any longer walkthrough of the scene, such as pairing, opening a game or checking a dump, has to be typed again every time or pasted in by hand. I want a command that runs a saved file of commands as if they were typed, echoing each one so dumps stay readable. Lines starting with # should count as comments. The host should stop when the file says quit, and should refuse a file that ends up running itself.

Run takes one line, trims it, splits it into at most three words and switches on the first. Every command then gets the same half second of frames from Wait(0.5f), and the method returns !Quit, or false for "quit". Whatever drives the host repeats this per line: the console program loops over Console.ReadLine until Run returns false, and the tests call host.Run for each string in a list. Nothing in the host itself can take a stored sequence. A walkthrough that a person wants to replay, such as moving right to a game, pressing Return and dumping, has to be retyped each session.

Today "run smoke.txt" falls to the default case. It prints "unknown command: run", then still waits 0.5 seconds and returns true. A line like "# open the overview" prints "unknown command: #" the same way. So the only way to keep notes inside a pasted sequence is to put up with noise in the output.

The feature belongs in the host rather than in the console program. The tests construct LobbyHost directly and never go through the program's loop. The host is also the place that knows the command syntax. So I add a "run" case to the switch and a public RunFile method beside Run. RunFile reads the file and feeds each line back through Run. I could have made it an --script option handled in Options and run from the end of Start. That has a problem with quit, though: Start returns void, and "quit" makes Run return false without setting UnityPlayer.quit. The program's loop would then carry on reading the console after a script that asked to stop. As a command, "run" can hand the file's false result straight back through Run's return value, and the caller's existing "if (!host.Run(line)) break;" ends the session the way a typed quit does.

The file name is the rest of the line, not words[1]. The split allows three words, and paths can hold spaces. So I take line.Trim().Substring(4), as "type" and "click" already do for their free text. There is a catch that "type" ignores: "run" alone has length 3, and Substring(4) on it throws. I check words.Length < 2 first and print "run needs a file" in that case. Relative paths resolve against the working directory through Path.GetFullPath, which is what anyone typing at a console expects. The tests' dataPath is a fresh temp folder and would hold no scripts anyway. A missing file prints "no such file: " plus the path and carries on, like an unknown command, rather than throwing out of the console loop.

Each non-blank line is echoed as "> " plus the trimmed command before it runs. Without that, a script containing two dumps would print two scene listings with nothing saying which step produced them. Blank lines are skipped without running. Run("") would otherwise spend another half second of frames, and a blank line in a file is layout, not a request to wait. Anyone who wants a pause writes "wait".

Comments go into Run itself, not only into RunFile, so the console and the tests get them too. If the first word starts with "#", Run returns !Quit at once. It does not fall into the switch and does not run the trailing Wait. A comment should cost no frames, just as it does no input. The echo still shows comments from a file, so the output reads like the annotated script.

Scripts may run other scripts, which is handy for a shared setup file. That opens a way to recurse forever: a file that runs itself, or two files that run each other. I keep a private list of the full paths currently being run. A path already in it gets "already running: " plus the path and is skipped. The entry is removed in a finally block, so an exception from a bad line, such as Enum.Parse on an unknown key name, does not leave the file marked as running for later attempts.

Quitting inside a file stops it at that line. Run returns false, RunFile returns false straight out of the loop, and the "run" case returns false without the trailing wait. Outer scripts unwind the same way. If the lobby quits by itself mid-script, Run returns !Quit, which is false, so the same path applies. When a file finishes normally, RunFile returns !Quit, and the "run" case breaks to the usual 0.5 second wait.

Take a file holding "# to the overview", "key RightArrow", a blank line, "key Return" and "dump". Today "run that.txt" prints one unknown-command line and nothing happens. Afterwards the output shows "> # to the overview" with no frames spent, then "> key RightArrow" and its half second, then "> key Return", then "> dump" followed by the "== view ..." listing. A final 0.5 seconds follows once control returns. A file whose last line is "quit" ends the console session once that line is reached.

The header comment says the host takes typed commands. I widen it to mention command files so it stays true. Nothing callers use changes: Options, Start, Wait, Run, Dump and Add keep their signatures and their results for every command that worked before. A test should pin down that a temp script's lines reach the scene, for example that key presses move the Home button selection. It should also check that a file running itself prints "already running" once and returns, that "quit" in a file makes Run return false, and that a "#" line leaves the current view unchanged.

@@ -1,6 +1,6 @@
 // The start: does the Unity player's part with the lobby's scene (creates its root objects, fills
 // their inspector fields from the settings, sets the Android activity stand-in, runs frames), then
-// takes typed commands. Tests drive the same class.
+// takes typed commands, one at a time or from command files. Tests drive the same class.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +45,8 @@
     public Core core;
     /// <summary>Set before Start (--gui) to put the on-screen GUI controller in the scene.</summary>
     public bool inputGui;
+    /// <summary>The full paths of the command files being run, so a file that runs itself is refused.</summary>
+    private readonly List<string> running = new List<string>();
 
     public LobbyHost(string dataPath)
     {
@@ -128,10 +130,12 @@
         for (float t = 0; t < seconds && !Quit; t += UnityPlayer.frameStep) UnityPlayer.Frame();
     }
 
-    /// <summary>Runs one typed command, then a short run of frames. False once the lobby has quit.</summary>
+    /// <summary>Runs one typed command, then a short run of frames. False once the lobby has quit.
+    /// A line starting with # is a comment and does nothing.</summary>
     public bool Run(string line)
     {
         string[] words = line.Trim().Split(' ', 3);
+        if (words[0].StartsWith("#")) return !Quit;
         switch (words[0])
         {
             case "key":
@@ -166,6 +170,10 @@
             case "type":
                 GUI.Type(line.Trim().Substring(5));
                 break;
+            case "run":
+                if (words.Length < 2) Console.WriteLine("run needs a file");
+                else if (!RunFile(line.Trim().Substring(4))) return false;
+                break;
             case "quit":
                 return false;
             case "":
@@ -175,6 +183,39 @@
                 break;
         }
         Wait(0.5f);
+        return !Quit;
+    }
+
+    /// <summary>Runs the commands of a file one line at a time, as if typed, echoing each; blank lines
+    /// are skipped. A relative path is taken from the working directory. False once the lobby has quit
+    /// or the file says quit.</summary>
+    public bool RunFile(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!File.Exists(full))
+        {
+            Console.WriteLine("no such file: " + path);
+            return !Quit;
+        }
+        if (running.Contains(full))
+        {
+            Console.WriteLine("already running: " + path);
+            return !Quit;
+        }
+        running.Add(full);
+        try
+        {
+            foreach (string command in File.ReadAllLines(full))
+            {
+                if (command.Trim().Length == 0) continue;
+                Console.WriteLine("> " + command.Trim());
+                if (!Run(command)) return false;
+            }
+        }
+        finally
+        {
+            running.Remove(full);
+        }
         return !Quit;
     }
 
